When the countdown overlay is closed before the count runs out, its work does not end with it. The one-second count keeps falling and the background thread keeps turning the image of a window that is already gone, until the count finally reaches zero. The normal ending also depends on that thread noticing the end and closing the window.

Closing the overlay, at whatever moment and for whatever reason, should end the count and the spin immediately, and reaching zero should close it directly. The displayed numbers, the spin speed and the webcam option being put back must stay as they are.

The overlay has two moving parts after its first render. A DispatcherTimer lowers cdNum once a second, and StartAnimate launches a background thread that loops while animating is true, sends one rotation step to the dispatcher and sleeps 50 ms. The only place that ends either of them is the countdown tick, when cdNum is zero or less: it stops the timer and clears the flag. The thread then leaves its loop and asks the dispatcher to close the window.

That arrangement covers exactly one way for the window to go away. OnClosed puts the webcam option back, sets Instance to null and writes a log line, but it touches neither the timer nor the flag. So if anything closes the overlay while the count is still running, both parts carry on as though nothing has happened. The timer belongs to the dispatcher and not to the window, so closing the window does not stop it, and the thread looks at nothing except animating.

A start value of 3 shows it well. The first tick brings cdNum to 2, and suppose the window closes about 1.4 seconds after the timer starts. Under the present lines two more ticks still arrive, taking cdNum to 1 and then 0. In the remaining 1.6 seconds or so the thread marshals about thirty more rotations to the UI thread, each building a RotateTransform for an image nobody sees. Then it calls Close on a window that has been closed for a while. With the new lines OnClosed stops both timers, cdNum stays at 2, and no further step is drawn.

This matters because ShowCountdown runs right before a recording starts, so leftover work would probably overlap with the moment the recorder is getting going. There is also a weakness in the marshalling itself: the thread calls Dispatcher.Invoke with nothing around it, and if the dispatcher shuts down while the loop is still turning, that call can fail on a background thread where nobody handles the exception. Both problems come from the same cause, which is that the spin lives outside the thread that owns the window.

The smallest remedy would be to keep the thread and clear animating in OnClosed as well. I do not favour it. The thread could still be asleep or waiting in an Invoke when the window closes, so one more step might follow, and its last act would still be a Close on an already closed window. The shutdown hazard would remain too. The thread does no computing of its own beyond adding five to an angle; everything else it does is handed to the UI thread anyway, so it buys nothing.

I therefore drive the spin from a second DispatcherTimer, spinTimer, with a 50 ms interval. It is created together with the window, so it belongs to the same dispatcher as the countdown, and its tick cannot interleave with OnClosed. Once OnClosed has called Stop, no later step can run. I give it Normal priority rather than the timer's default of Background, since a decorative spin that stalls behind low-priority work would look worse than the present one, and one tiny step every 50 ms is far too little to crowd out anything else.

The countdown tick can then finish the job itself. At zero it stops its own timer and calls Close, and OnClosed stops the spin. For an uninterrupted start of 3 the visible sequence is unchanged: 3, then 2, then 1, and on the third tick cdNum is 0, the text still reads 1 and the window goes. The difference is that the window no longer waits for a sleeping thread to wake, so the close can come up to about 50 ms sooner. ShowCountdown still blocks until then, and RecordingWindows, which passes it a screen rectangle and takes nothing back, needs no change.

The angle arithmetic keeps its form. The first step draws 5 degrees, the seventy-first draws 355, and the seventy-second reaches 360 and is reset to 0, so a full turn remains 72 steps. The present loop draws its first step without sleeping beforehand, whereas a timer waits a whole interval first. To keep that immediate start, StartAnimate runs one step by hand before it starts the timer. The angle moves from a local variable into the spinAngle field because it now has to survive between ticks.

One more path needs care. The window can probably be closed before its first render has been announced, for instance when setting up the layout fails, and the announcement may already be queued by then. OnContentRendered would start the countdown and the spin after OnClosed had already stopped them, and the original problem would be back by another door. OnClosed therefore sets overlayClosed, and OnContentRendered returns after the base call if that flag is set. The base call stays first, so anyone subscribed to the event still gets it.

In OnClosed I put the stops ahead of the webcam assignment. Assigning that option probably triggers change handlers elsewhere, and if one of them throws, the timers should already be quiet. The restored value, the reset of Instance and the log line are left alone, and calling Stop on a timer that is not running is harmless, so the normal ending passes through the same lines safely.

Some comments have to follow. The description at the top of the source, the summary of the countdown tick and the one on StartAnimate all tell the reader that a thread closes the window, which would be false afterwards. The import of System.Threading goes with the thread, while System.Windows.Threading remains for the timers.

A test should run on an STA thread with a pumping dispatcher. It should open the overlay with a count of 3, close it after the first tick, keep pumping for a few seconds and check that cdNum stays at 2 and that the image's RenderTransform is no longer replaced. A second case should let the count run out and check that the call returns after the third tick. A third should close the window before the first render and check that cdNum never moves.

@@ -1,15 +1,14 @@
 /*
  * Displays a countdown overlay over a screen region before recording starts. ShowCountdown builds
  * the window for the region, sets the starting count from AppSettings.RecCountDown and blocks in
- * ShowDialog. After the first render, a one-second DispatcherTimer lowers the count while a worker
- * thread spins an image. When the count reaches zero the tick clears animating, and the spin loop
- * then closes the window through the dispatcher. The webcam recording option is switched off while
- * the overlay is open and put back when it closes.
+ * ShowDialog. After the first render, a one-second DispatcherTimer lowers the count while a second
+ * DispatcherTimer spins an image. When the count reaches zero the tick closes the window. Closing
+ * it, early or not, stops both timers. The webcam recording option is switched off while the
+ * overlay is open and put back when it closes.
  */
 using System;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,7 +28,12 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(RecCountdownWindow));
 
-        private bool animating = false;
+        // Turns imgBack one step every 50 ms on the window's own thread.
+        private readonly DispatcherTimer spinTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = new TimeSpan(0, 0, 0, 0, 50) };
+
+        private int spinAngle = 0;
+
+        private bool overlayClosed = false;
 
         private IntPtr _handle = IntPtr.Zero;
         /// <summary>
@@ -177,6 +181,12 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
+            // The timers belong to the dispatcher and would outlive a window that is closed before
+            // the count runs out.
+            overlayClosed = true;
+            countDownTimer.Stop();
+            spinTimer.Stop();
+
             UIRecOptions.Instance.RecordWebcamEnabled = webcomState;
             Instance = null;
             log.Info("RecCountdownWindow close");
@@ -185,6 +195,13 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
+            // The notification may already be queued when the window closes early, for example
+            // when OnLoaded gives up on the layout. A closed overlay starts nothing.
+            if (overlayClosed)
+            {
+                return;
+            }
+
             // The timer starts only after the first render, so the first second is counted from
             // when the number is visible.
             countDownTimer.Start();
@@ -194,8 +211,7 @@
 
         /// <summary>
         /// With a start of 3, the screen shows 3, then 2 and 1 after the first two ticks. The third
-        /// tick reaches 0, still shows 1, stops the timer and clears animating, which lets the spin
-        /// thread close the window.
+        /// tick reaches 0, still shows 1, stops the timer and closes the window.
         /// </summary>
         private void OnCountDownTimerTick(object sender, EventArgs e)
         {
@@ -206,51 +222,32 @@
             if (cdNum <= 0)
             {
                 countDownTimer.Stop();
-                animating = false;
+                // Closing ends ShowDialog in ShowCountdown and runs OnClosed, which stops the spin.
+                this.Close();
             }
         }
 
         /// <summary>
         /// Spins imgBack 5 degrees every 50 ms, so one full turn takes 72 steps, about 3.6 s. The
-        /// loop runs on a background thread and marshals each frame to the dispatcher. The window
-        /// is closed from this thread once animating goes false, so closing is tied to the
-        /// countdown tick.
+        /// first step is drawn right away, the others by spinTimer until OnClosed stops it.
         /// </summary>
         private void StartAnimate()
         {
-            this.animating = true;
-            Thread t = new Thread(new ParameterizedThreadStart((p) =>
-            {
-                int angle = 0;
-                while (this.animating)
-                {
-                    angle += 5;
-                    if (angle >= 360) angle = 0;
-
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        //旋转动画
-                        RotateTransform rt = new RotateTransform(angle);
-                        rt.CenterX = imgBack.ActualWidth / 2.0;
-                        rt.CenterY = imgBack.ActualHeight / 2.0;
-                        imgBack.RenderTransform = rt;
-                    }));
-
-                    // Checked again so that when animating was cleared during the Invoke, the
-                    // close happens without another 50 ms delay.
-                    if (this.animating) Thread.Sleep(50);
-                }
-                // Close is marshaled because the window belongs to the UI thread. Closing ends
-                // ShowDialog in ShowCountdown and runs OnClosed.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.Close();
-                }));
-            }));
-            // Background, so a window that is still spinning does not keep the process alive at
-            // exit.
-            t.IsBackground = true;
-            t.Start();
+            spinTimer.Tick += OnSpinTimerTick;
+            OnSpinTimerTick(this, EventArgs.Empty);
+            spinTimer.Start();
+        }
+
+        private void OnSpinTimerTick(object sender, EventArgs e)
+        {
+            spinAngle += 5;
+            if (spinAngle >= 360) spinAngle = 0;
+
+            //旋转动画
+            RotateTransform rt = new RotateTransform(spinAngle);
+            rt.CenterX = imgBack.ActualWidth / 2.0;
+            rt.CenterY = imgBack.ActualHeight / 2.0;
+            imgBack.RenderTransform = rt;
         }
 
         /// <summary>
